Settings classes that derive from ProtectedConnectionSettings cannot choose which application data path the protector is built with; it always comes from the registered file path service, or is empty. Let a derived class supply its own path, while classes that do not keep today's behaviour.

LoadDataProtector decides the application data path in its own body. It starts from an empty string, asks ServiceContainer for IFilePath, and takes ApplicationProfilePath if a service comes back. All of that lives in a local variable of a non-virtual method, so a derived class has no say in it. A settings class whose data sits outside the profile folder can only change what the shared service reports, which probably affects other users of that service too.

I want to move the lookup into a protected virtual property next to DataProtectorType and DataProtector, and have the method read it. A parameter on LoadDataProtector is the other obvious route, but then every call would have to carry the path, and calls after the first would pass a value that is ignored, because the method returns early once _dataProtector is set. A property states the choice once per class. MetadataConnectionSettings derives from this class, and it keeps compiling and gets the same path as before unless it chooses to override.

With a service whose ApplicationProfilePath is C:\Profiles\App, the local variable holds C:\Profiles\App today and still does afterwards. With no service it is the empty string in both cases. The difference shows for a derived class that wants D:\Data: today it ends up with C:\Profiles\App regardless, while with an override the variable becomes D:\Data and the service is not asked at all.

The read stays behind the early return, so an override is not consulted again once a protector exists; a path that changes later has no effect on that instance. I pass the value on unchecked, just as ApplicationProfilePath is today, so a null from an override is the overrider's responsibility. The class is a DataContract, and the property carries no DataMember attribute, so it adds nothing to serialized settings. Tests should pin down the three path cases: service present, service absent, and overridden.

@@ -43,6 +43,22 @@
             get { return _dataProtector; }
         }
 
+        /// <summary>
+        /// Application data path the protector is built with.  Derived classes may override it.
+        /// By default it is the application profile path, or empty when the lookup returns null.
+        /// </summary>
+        protected virtual string ProtectorDataPath
+        {
+            get
+            {
+                IFilePath filePathService =
+                    ServiceContainer.Instance.GetService<IFilePath>();
+                return filePathService != null
+                    ? filePathService.ApplicationProfilePath
+                    : string.Empty;
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -50,21 +66,11 @@
         protected void LoadDataProtector()
         {
             string systemType;
-            string applicationDataPath = string.Empty;            
 
             if (_dataProtector != null)
                 return;
 
-
-
-            // When the lookup returns null, the protector is built with an empty application data
-            // path.
-            IFilePath filePathService =
-                ServiceContainer.Instance.GetService<IFilePath>();
-            if (filePathService != null)
-            {
-                applicationDataPath = filePathService.ApplicationProfilePath;
-            }
+            string applicationDataPath = ProtectorDataPath;
 
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, which chooses the win32
             // or x64 subfolder.
